The locker layout for an opportunity may use any door size, so someone who cannot supply a size may get a layout that depends on it. Let callers rule out door sizes, and give no layout if an item then has none left. Existing calls must behave as before.

GetDrawersForOpportunity takes only an opportunity ID. Each item offers an option for every door size it needs a positive count of, and the combination with the fewest LockerDrawers wins. Nothing lets a caller say that a size is unavailable. If the winner relies on four-door lockers and none can be supplied, the caller can only discard the answer, though a workable combination of other sizes may exist. Filtering the returned solution would not help, because the choice has already been made by then.

So the exclusion has to happen on flatList, before the combinations are built. I take the excluded sizes as a trailing params array of LockerSize. The web controllers and the sizing tests call the method with just an ID; those calls still compile and pass an empty array, which filters nothing. One filter over the finished list also beats a further condition on each door size, where a missed size would be easy to overlook. Where keeps the order of the list, so the remaining candidates reach the product in the same sequence as now.

The trap is an item whose every option is excluded. If I only filtered, that item would vanish from flatList and the layout would look complete while leaving it without lockers. I therefore compare the item IDs before and after filtering and return null when one has disappeared. The header comment has to list that as a further reason for null. A caller who excludes sizes cannot tell this null from the others, which seems acceptable since all of them mean there is no layout.

Take an item that offers two lockers as TwoLocker or one as FourLocker. Today both always compete. With FourLocker excluded, only the TwoLocker candidate remains. If a second item offers only SixLocker and that is excluded, the result is null rather than a layout for the first item alone. Tests should pin down both cases, and that a call with no exclusions returns the same solution as before.

@@ -1,8 +1,9 @@
 /*
  * Picks a locker layout for an opportunity's items that have UsePSLocker set. Each item offers one
- * option for each door size it needs a positive count of. The code tries every combination that
- * takes one option per item and keeps the combination with the fewest LockerDrawers. It returns
- * null when the opportunity is not found or when no item needs any lockers.
+ * option for each door size it needs a positive count of, except the sizes the caller excludes.
+ * The code tries every combination that takes one option per item and keeps the combination with
+ * the fewest LockerDrawers. It returns null when the opportunity is not found, when no item needs
+ * any lockers, or when the excluded sizes leave an item that needs lockers without an option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     public class ProStockDrawerCalculation
     {
-        public static SizingSolution GetDrawersForOpportunity(int opportunityID)
+        public static SizingSolution GetDrawersForOpportunity(int opportunityID, params LockerSize[] excludedSizes)
         {
             Opportunity opp = Opportunity.Get(opportunityID);
             if (opp != null)
@@ -82,6 +83,16 @@
                         });
                 }
 
+                // Leave out the door sizes the caller has excluded.
+                List<SizeRequirement> allowedList = flatList.Where(x => !excludedSizes.Contains(x.SizeType)).ToList();
+
+                // An item that lost its last option would silently drop out of every combination,
+                // so there is no valid layout in that case.
+                if (flatList.Select(x => x.OppItemID).Except(allowedList.Select(x => x.OppItemID)).Any())
+                    return null;
+
+                flatList = allowedList;
+
                 // Run the cartesian product against the flat list
                 if (flatList.Count > 0) // Check that we have items to process
                 {
